The supplier partial payment tests only ever list bills for the first supplier, so nothing shows that choosing another supplier lists that supplier's own bills, balance and bill lines. The seed data already holds such a case in bill 201. Reading the account number, bank and branch is also spelled out by hand as one long concatenation each time. Column headers are read with an inline query that a second grid check would have to copy.

The harness should read several control texts at once and a grid's visible headers. With that, a test for the second supplier becomes short to write, and the bank account switch can be checked in both directions.

The Screen class gives tests a few ways to read the form: Get finds one control by name, Grid turns a grid into string arrays of visible non-button cells, and Sql queries the database file directly. Anything beyond that is written inline in the tests. Two places show the cost. Checking the account details joins three control texts with "|" by hand: s.Get<Control>("combAccNo").Text + "|" + … for the bank and branch. That appears once in the opening test and once in the bank mode test. Checking the bill detail headers repeats the full Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText) query against a local grid variable.

The larger gap is coverage. Every bill-listing test uses supplier 1, either left as the default or picked with Select("cmbSupplier", 0). The Shop comment says bill 201 belongs to supplier 2, and the seed gives supplier 2 a balance of 1200. Its single detail row is Purchase_ID 5: item 2 (Steel), quantity 1, unit Kg, rate 100, amount 100, Vat_Tax 0. One test that selects supplier 2 checks its SelectedValue, and another selects it to see the grids cleared. Nothing clicks Show Supplier Bill for it. So nothing would catch a query that ignores the selected supplier, or that reads a stale ID, as long as supplier 1 is selected in the existing cases.

I want two small reading helpers on Screen and then tests that use them. The first takes any number of control names and returns their Text values joined with "|" in the order given. Each name goes through Get, so a wrong or duplicated name fails the same way it does now. The join character matches what the existing assertions already expect, such as "111|SBI|Pune". That lets the account checks become one short line each. It also lets a test check the total, remaining amount and deposit labels together.

The second helper returns the header texts of a grid's visible columns in column order. I thought about making it skip button columns so it lines up with Grid, which already drops them. But the current header assertion counts every visible column. Excluding buttons would let a stray visible button column pass where today it fails, and that loosens the check. So the helper keeps exactly the filter the inline query uses now, Visible only, in Columns order. The existing assertion then moves onto it unchanged in meaning.

The alternative was to leave the inline expressions and just add a test. With a third and fourth copy of the concatenation and the header query, that would make the file worse. The helpers are small enough to stay next to Get and Grid, which they resemble.

The new test opens a fresh Screen, selects supplier index 1 and clicks btnSupplierBill. From the seed, the listed bills should be just bill 201. The existing expectations show how the form formats rows: 2026-01-05 shows as "05/01/2026" and a 300 amount as "300.00". So bill 201's date of 2026-03-01 should show as "01/03/2026" and its total as "100.00". The grid should be the single row "201", "01/03/2026", "100.00", and no message should appear.

For the labels, supplier 2's balance is 1200 with Deposit 0. Under the default lakh grouping, 1234567.5 became "12,34,567.50", where the rightmost group has three digits. A four-digit number has only that one group boundary, so 1200 gives "1,200.00" whether the style is lakhs or millions. Reading txtTotalAmt, lblRemAmt and lblDeposit together should give "100.00|1,200.00|0.00". Under the present harness this would need three separate Get calls or a hand-built concatenation.

The test then clicks row 0's Show Details cell. Going by how bill 102's line appeared as "Steel", "4", "Kg", "100", "420.00", "5", bill 201's line should read "Steel", "1", "Kg", "100", "100.00", "0". With a zero tax the amount stays at 100. The headers should be the same six as for supplier 1, which the new helper reads, and the message list should still be empty.

In the bank mode test I also want the reverse direction. Today it selects account 1 and checks "222|HDFC|Mumbai", then switches the pay mode back to Cash. I add a step that picks account 0 again and expects "111|SBI|Pune". The change event then has to refill the number, bank and branch rather than only fill them once. This comes before the pay mode switch, so the later visibility check and the empty message assertion still hold.

One edge to keep in mind: Texts reads Text even from controls that are hidden. The opening test already relies on this, since it reads combAccNo and the others while combAccName is not visible. So it keeps giving the same string it gives today. Another is that the new test places its detail click after the listing assertions and asserts no messages at the end. The ClickBillCell path with a valid row is then shown to raise nothing, as in the existing details test.

None of the existing assertions lose strength. The opening and bank mode account checks compare the same strings as before. The detail header check compares the same six headers from the same Visible filter. Only the way the values are read changes, and the new supplier and account-switch checks add coverage on top.

@@ -81,6 +81,16 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The Text of each named control joined with '|', in the order given, for example
+        /// "111|SBI|Pune" for the account number, bank and branch boxes.
+        /// </summary>
+        public string Texts(params string[] names)
+        {
+            // Each name goes through Get, so a missing or ambiguous name fails the same way.
+            return string.Join("|", names.Select(n => Get<Control>(n).Text));
+        }
+
         /// <summary>Runs a user's action, noting and closing each message box it shows.</summary>
         public void Do(Action action)
         {
@@ -163,6 +173,16 @@
         }
 
         /// <summary>
+        /// Header texts of the grid's visible columns, in column order, for example "Item Name"
+        /// first for the bill details grid.
+        /// </summary>
+        public string[] Headers(string name)
+        {
+            DataGridView grid = Get<DataGridView>(name);
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
         /// Opens the same database file directly, bypassing the form; tests use it to load data and
         /// to check what the form wrote.
         /// </summary>
@@ -215,7 +235,7 @@
                 Assert.Equal("Cash", s.Get<ComboBox>("combPayMode").Text);
                 Assert.False(accounts.Visible);
                 Assert.False(s.Get<Control>("txtDd").Visible);
-                Assert.Equal("111|SBI|Pune", s.Get<Control>("combAccNo").Text + "|" + s.Get<Control>("combBank").Text + "|" + s.Get<Control>("combBranch").Text);
+                Assert.Equal("111|SBI|Pune", s.Texts("combAccNo", "combBank", "combBranch"));
 
                 s.Select("cmbSupplier", 1);
                 Assert.Equal(2, suppliers.SelectedValue);
@@ -260,6 +280,27 @@
         }
 
         [Fact]
+        public void SecondSuppliersBillsListOnlyItsOwn()
+        {
+            using (Screen s = new Screen())
+            {
+                s.Select("cmbSupplier", 1);
+                s.Click("btnSupplierBill");
+
+                Assert.Empty(s.Messages);
+                // Bill 201 is supplier 2's only bill; its one Steel line of 100 carries no tax.
+                Assert.Equal(new[] { new[] { "201", "01/03/2026", "100.00" } }, s.Grid("dgvSupplierBill"));
+                // A balance of 1200 has a single group, so lakhs and millions write it alike.
+                Assert.Equal("100.00|1,200.00|0.00", s.Texts("txtTotalAmt", "lblRemAmt", "lblDeposit"));
+
+                s.ClickBillCell(0);
+                Assert.Equal(new[] { new[] { "Steel", "1", "Kg", "100", "100.00", "0" } }, s.Grid("dgvSupplierBillDetails"));
+                Assert.Equal(new[] { "Item Name", "Quantity", "Unit", "Rate", "Amount", "Vat Tax(%)" }, s.Headers("dgvSupplierBillDetails"));
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        [Fact]
         public void ShowDetailsListsTheBillsLines()
         {
             using (Screen s = new Screen())
@@ -272,9 +313,8 @@
 
                 Assert.Empty(s.Messages);
                 Assert.Equal(new[] { new[] { "Steel", "4", "Kg", "100", "420.00", "5" } }, s.Grid("dgvSupplierBillDetails"));
-                DataGridView details = s.Get<DataGridView>("dgvSupplierBillDetails");
                 Assert.Equal(new[] { "Item Name", "Quantity", "Unit", "Rate", "Amount", "Vat Tax(%)" },
-                    details.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
+                    s.Headers("dgvSupplierBillDetails"));
 
                 // Row -1 makes the handler complain instead of loading details.
                 s.ClickBillCell(-1);
@@ -292,7 +332,10 @@
                 Assert.True(s.Get<Control>("txtDd").Visible);
 
                 s.Select("combAccName", 1);
-                Assert.Equal("222|HDFC|Mumbai", s.Get<Control>("combAccNo").Text + "|" + s.Get<Control>("combBank").Text + "|" + s.Get<Control>("combBranch").Text);
+                Assert.Equal("222|HDFC|Mumbai", s.Texts("combAccNo", "combBank", "combBranch"));
+                // Picking the first account again puts its details back.
+                s.Select("combAccName", 0);
+                Assert.Equal("111|SBI|Pune", s.Texts("combAccNo", "combBank", "combBranch"));
 
                 s.Select("combPayMode", 0);
                 Assert.False(s.Get<Control>("combAccName").Visible);
